The make-movie tutorial view repeats the same steps in several places. Opening a dialogue box spells out the speaker name choice, the hiding of the tap hand, the showing of the container and the start of the typing once for the small box and again for the pop-up. Swapping boxes repeats the name choice a third time, and two tutorial steps each carry their own loop over the same hand pointers. Please state each of these once, so a later change cannot reach one copy and miss another. Nothing the player sees, and no public method, should change.

The weakness I want to address sits mostly in openText. It branches on whether type is TutorialConvo.POPUP, and each branch then goes on to do the whole job: it fills in the name, hides handTap, activates the container held in parent, kills any coroutine tagged "opentext" and starts a new one under the same tag. Only the objects differ between the two. The small branch works with nameText[0], smallconvoAnim[0] and smallConvoText[0], while the pop-up branch works with namePopUp[0], smallconvoAnimPopUp[0] and smallConvoPopUpText[0].

The duplication is already drifting in a small way. The small branch carries a comment explaining why the earlier "opentext" run is stopped first, namely that two typing coroutines must not write into the same box. The pop-up branch has the same two Timing calls and no explanation. Somebody who reads only the second branch could take the kill for leftover code. With a single copy of the sequence, the reason stands beside the only place it applies to, and both kinds of box are covered by it.

The choice of speaker is the most repeated rule. When director is true the name comes from PlayerPersistence.Instance.name.Value, and otherwise from the "Tutorial Variable/CatName" term. That rule stands twice in openText and once more inside the loop of SwapText, so there are three copies of one decision. If the term key moved, or a third speaker appeared, all three would need the same treatment, and a missed one would only show up as a wrong name in one kind of box.

The third repetition is smaller. makeMovieTutorial walks handMakeMovieTutorial and activates every entry, and tapProgressingTutorial walks the same array and deactivates every entry. The two loops are identical apart from the boolean. They form a pair, since what one step shows the next one must hide, and a single method taking the wanted state makes that pairing plain. It also leaves both step methods as short lists of what is switched on and off, which is how their other lines already read.

For openText I keep the if and else, but reduce the end of each branch to what really differs: the name label to fill and the animator to play. A local called anim is declared before the branch and assigned in both arms, so the compiler guarantees it is set by the time it is used. After the branch, the shared sequence runs once: hide handTap, activate the container, kill the old "opentext" run, start the new one with anim, currentText and message.

I can pass currentText to the coroutine because each branch has just set it to the very text object it now names explicitly in the call: smallConvoText[0] in one and smallConvoPopUpText[0] in the other. Nothing in the lines between reassigns it. I considered reusing the currentAnim field in place of a local, but CloseText depends on the fields a box has set, and I do not want to alter when that one changes. A local keeps the choice inside the method.

Another route would be to pick whole arrays first, the way SwapText does with _nameText, and to drop the branch altogether. That would touch the icon and container lines too and turn the method into a string of aliases for the sake of index zero. A helper taking every part of a box as a parameter is no better, because its argument list would be long and easy to get out of order. Sharing the tail removes the part that carries behaviour and leaves the selection readable.

The name rule becomes a small method, speakerName, that returns a string and writes nothing. Returning the value matters, because the three callers write to different labels: nameText[0], namePopUp[0] and _nameText[i]. I call its parameter isDirector so that it does not hide the director field, which openText's own parameter already does. Both new methods stay private by default and begin with a lower-case letter, in keeping with opentext, and no public signature moves.

Take openText("tutorial_12", TutorialConvo.SMALL), the call at the end of tapProgressingTutorial. The director argument defaults to false, so today nameText[0].text receives the translation of "Tutorial Variable/CatName", handNext[0] is hidden, the container is shown, and the coroutine starts with smallconvoAnim[0] and smallConvoText[0]. Under the new lines speakerName(false) returns that same translation, handTap is still handNext[0], and the single start call receives smallconvoAnim[0] through anim and smallConvoText[0] through currentText. The order of those steps is also unchanged.

The presenter also opens a pop-up with "tutorial_13", director false, masking disabled and a callback. Today that goes through the else branch, writes the cat name into namePopUp[0], hides handNextPopUp[0] and starts the coroutine with smallconvoAnimPopUp[0] and smallConvoPopUpText[0]. Afterwards the else branch chooses those same objects and the shared tail acts on them. If director were true instead, either kind of box would get the stored player name, just as it does now.

There are a few edges to respect. An empty handMakeMovieTutorial array still does nothing, since the loop condition is the same. In makeMovieTutorial the call has to stay after the line that kills the "skip" coroutines, and in tapProgressingTutorial it stays between hiding handMakeMovie and hiding handCast. Any type other than POPUP keeps falling into the small branch, because I leave that comparison alone. In SwapText only the text of the label changes hands, so the surrounding selection of boxes is untouched.

A test should pin the observable results, not the helpers. For each of SMALL and POPUP, with director true and false, it would open a box and check which label was filled and with what, that the matching tap hand is inactive and that the container is active. Opening two boxes in quick succession should leave only the second message being typed. A last check would run makeMovieTutorial and then tapProgressingTutorial and confirm that every entry in handMakeMovieTutorial goes on and then off. These probably need a play-mode scene, since the view depends on singletons and serialized references.

@@ -114,10 +114,7 @@
             // Stops any pending skiptext run, tagged "skip", so its delayed hand or callback
             // cannot fire after this step has started.
             Timing.KillCoroutines("skip");
-            for (int i = 0; i < handMakeMovieTutorial.Length; i++)
-            {
-                handMakeMovieTutorial[i].SetActive(true);
-            }
+            setMakeMovieHands(true);
 
             handMakeMovie.SetActive(true);
             handPage.SetActive(false);
@@ -126,12 +123,21 @@
         public void tapProgressingTutorial()
         {
             handMakeMovie.SetActive(false);
-            for (int i = 0; i < handMakeMovieTutorial.Length; i++)
-            {
-                handMakeMovieTutorial[i].SetActive(false);
-            }
+            setMakeMovieHands(false);
             handCast.SetActive(false);
             openText("tutorial_12", TutorialConvo.SMALL);
+        }
+
+        /// <summary>
+        /// Switches every hand of the make-movie step together: makeMovieTutorial shows them and
+        /// tapProgressingTutorial hides them again.
+        /// </summary>
+        void setMakeMovieHands(bool active)
+        {
+            for (int i = 0; i < handMakeMovieTutorial.Length; i++)
+            {
+                handMakeMovieTutorial[i].SetActive(active);
+            }
         }
 
         public void launchMovieTutorial()
@@ -172,6 +178,7 @@
             // Looks up the term under "Tutorial/", so msg "tutorial_10" becomes
             // "Tutorial/tutorial_10", while the bare msg picks the icon.
             var message = LocalizationManager.GetTermTranslation("Tutorial/" + msg);
+            Animator anim;
             if (type != TutorialConvo.POPUP)
             {
 
@@ -183,20 +190,8 @@
                 currentText = smallConvoText[0];
                 handTap = handNext[0];
 
-                if (director)
-                {
-                    nameText[0].text = PlayerPersistence.Instance.name.Value;
-                }
-                else
-                {
-                    nameText[0].text = LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
-                }
-                handTap.SetActive(false);
-                parent.gameObject.SetActive(true);
-                // Stopping the previous "opentext" run first keeps two typing coroutines from
-                // writing into the same box.
-                Timing.KillCoroutines("opentext");
-                Timing.RunCoroutine(opentext(smallconvoAnim[0], smallConvoText[0], message), "opentext");
+                nameText[0].text = speakerName(director);
+                anim = smallconvoAnim[0];
             }
             else
             {
@@ -208,19 +203,26 @@
                 currentText = smallConvoPopUpText[0];
                 handTap = handNextPopUp[0];
 
-                if (director)
-                {
-                    namePopUp[0].text = PlayerPersistence.Instance.name.Value;
-                }
-                else
-                {
-                    namePopUp[0].text = LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
-                }
-                handTap.SetActive(false);
-                parent.gameObject.SetActive(true);
-                Timing.KillCoroutines("opentext");
-                Timing.RunCoroutine(opentext(smallconvoAnimPopUp[0], smallConvoPopUpText[0], message), "opentext");
-            }
+                namePopUp[0].text = speakerName(director);
+                anim = smallconvoAnimPopUp[0];
+            }
+
+            handTap.SetActive(false);
+            parent.gameObject.SetActive(true);
+            // Stopping the previous "opentext" run first keeps two typing coroutines from
+            // writing into the same box.
+            Timing.KillCoroutines("opentext");
+            Timing.RunCoroutine(opentext(anim, currentText, message), "opentext");
+        }
+
+        /// <summary>
+        /// The director speaks under the player's name, everyone else under the localized cat name.
+        /// </summary>
+        string speakerName(bool isDirector)
+        {
+            if (isDirector)
+                return PlayerPersistence.Instance.name.Value;
+            return LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
         }
 
         IEnumerator<float> opentext(Animator anim, Text text, string content)
@@ -295,10 +297,7 @@
                     _nameText[i].gameObject.SetActive(true);
                     _image[i].sprite = TutorialPresenter.Instance.Icon(msg);
                     _image[i].SetNativeSize();
-                    if (director)
-                        _nameText[i].text = PlayerPersistence.Instance.name.Value;
-                    else
-                        _nameText[i].text = LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
+                    _nameText[i].text = speakerName(director);
                 }
             }
             handTap.SetActive(false);
